When two messages that expect different replies wait at the same time, sending the second silently cancels the first one's timeout, so an unanswered first message never runs its timeout callback. Each message waiting on a different reply type should time out on its own schedule. The shared wait dialog should stay open at a timeout while another message is still unanswered.

SendMessageWaiting registers each message that expects a reply under its expected reply type, but every such message goes through the single _timeoutHandler. It calls Stop on that timer and then posts a new delayed action, so whatever action was pending for an earlier message is discarded. That suits a message being replaced by another one expecting the same reply, because the dictionary entry is replaced too. It is wrong when the reply types differ: both entries remain registered, yet only the newest has a timeout.

Take message A with a Timeout of 30 sent at second 0, and message B with a different reply type and a Timeout of 10 sent at second 5, neither answered. Today B stops A's timer, the delayed action runs at about second 15, the dialog closes and only B's TimeoutCallback is invoked; A's never is. With a timer per reply type, B's action still runs at about second 15 and invokes B's callback, and A's runs at about second 30 and invokes A's.

Keying the timers by reply type matches how _waitableMessages already works, and keeps the useful part of the present rule: resending for the same reply type still stops the previous timeout. A fresh timer for every send would lose that unless the old one were tracked anyway. Reusing one timer with a list of deadlines would also work, but it needs rescheduling logic that this class does not otherwise require. I keep Stop followed by PostDelayed on each timer exactly as now, so I rely on PostDelayed no differently than before.

Independent timers create one new problem, the dialog. The action dismisses it unconditionally, so B's timeout would close it while A is still waiting. The action therefore first removes its own entry and then dismisses only if no remaining entry has IsHasRecvMessage false. In the example the dialog now stays up past second 15 and closes at second 30, which is a visible difference. If A has been answered by second 15, its flag no longer counts as waiting and B's action closes the dialog as today. Removing the entry before looking at the others matters: if two timers fire together, whichever looks last finds nobody waiting, so the dialog cannot be left open by both deferring to each other. The order of dismissing, testing the flag, invoking the callback and setting the flag stays as it is.

Timer actions can run on a different thread from the sender, and they now modify the dictionary, so registration, removal and the waiting check share a lock. No await and no callback happens while it is held. The removal for messages expecting no reply takes the same lock. Tests should pin down that two unanswered messages with different reply types each invoke their callback once, that a second message with the same reply type still replaces the first one's timeout, and that the dialog is dismissed only when the last unanswered message settles.

@@ -1,12 +1,13 @@
 /*
  * Puts outgoing messages on the shared connection manager's queue. A message that expects a reply
- * first shows a wait dialog, is registered under its expected reply type and arms one shared
- * timer. If that timer fires before the message is flagged as answered, the message's timeout
+ * first shows a wait dialog, is registered under its expected reply type and arms the timer kept
+ * for that type. If that timer fires before the message is flagged as answered, the message's timeout
  * callback runs. IsReLogin records whether the last message sent without WaitConnect priority was
  * a relogin.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Timers;
 using Shared.Connect.Tcp;
 using Shared.Connect.Tcp.Writer;
@@ -23,16 +24,16 @@
         /// </summary>
         private readonly Dictionary<BaMessageType, AbstractSentMessage> _waitableMessages;
         /// <summary>
-        /// One timer serves every waiting message and is stopped before each new delayed action is
-        /// posted.
+        /// One timer per expected reply type, so a new waiting message only replaces the timeout of
+        /// an earlier message that expects the same reply.
         /// </summary>
-        private readonly Timer _timeoutHandler;
+        private readonly Dictionary<BaMessageType, Timer> _timeoutHandlers;
         public bool IsReLogin { get; set; }
 
         public SendQMessage()
         {
             _waitableMessages = new Dictionary<BaMessageType, AbstractSentMessage>();
-            _timeoutHandler = new Timer();
+            _timeoutHandlers = new Dictionary<BaMessageType, Timer>();
         }
 
         public void SendMessage(AbstractSentMessage sentMessage)
@@ -73,7 +74,10 @@
             // queue.
             if (sentMessage.GetReceivedMessageType() == BaMessageType.None)
             {
-                _waitableMessages.Remove(sentMessage.GetReceivedMessageType());
+                lock (_waitableMessages)
+                {
+                    _waitableMessages.Remove(sentMessage.GetReceivedMessageType());
+                }
             }
             else
             {
@@ -81,11 +85,34 @@
                 // Cleared before the timer is armed, because the timeout callback runs only if
                 // this flag is still false when the delay ends.
                 sentMessage.IsHasRecvMessage = false;
-                _waitableMessages.Put(sentMessage.GetReceivedMessageType(), sentMessage);
-                _timeoutHandler.Stop();
-                _timeoutHandler.PostDelayed(async () =>
+                var replyType = sentMessage.GetReceivedMessageType();
+                Timer timeoutHandler;
+                lock (_waitableMessages)
+                {
+                    _waitableMessages.Put(replyType, sentMessage);
+                    if (!_timeoutHandlers.TryGetValue(replyType, out timeoutHandler))
                     {
-                        await WaitDialog.Dismiss();
+                        timeoutHandler = new Timer();
+                        _timeoutHandlers.Add(replyType, timeoutHandler);
+                    }
+                }
+
+                timeoutHandler.Stop();
+                timeoutHandler.PostDelayed(async () =>
+                    {
+                        bool isOtherWaiting;
+                        lock (_waitableMessages)
+                        {
+                            _waitableMessages.Remove(replyType);
+                            isOtherWaiting = _waitableMessages.Values.Any(m => !m.IsHasRecvMessage);
+                        }
+
+                        // The dialog is shared, so it stays open while another message is unanswered.
+                        if (!isOtherWaiting)
+                        {
+                            await WaitDialog.Dismiss();
+                        }
+
                         if (!sentMessage.IsHasRecvMessage)
                         {
                             OnHandleTimeout(sentMessage);
